The egg tests look at a countdown only at its start and once it is over. Nothing notices an egg that becomes ready long before its time. Opening an unready egg with diamonds in hand is never tried, and neither is whether a ready egg leaves those diamonds alone. Please cover the time in between for both the incubated egg and the free egg, and cover the paid early opening, including that the next egg stays queued. The remarks about one-second frames are also wrong, since the long waits run in five-second frames; they should say what happens.

The egg tests treat a countdown as a single jump. In the test that hatches a pet, the code sets Engine.FrameTime to 5f, runs 901 seconds, puts the frame time back to 1f / 30f and clicks OpenBtn. The free egg does the same with 1801 seconds. Before each jump there is a check that the egg is not open yet, and after it the egg is opened, but no check falls inside the jump.

That leaves a wide blind spot. Suppose the incubated egg became free after 200 seconds instead of 900. Under the present lines the test waits 901 seconds, clicks, sees the egg panel close and the box show, and passes. With a stop at 300 seconds, the click at that point would open the box, eggs.pIsShow would be false and the test would fail there. For the free egg, a countdown of 600 seconds passes today as well; a look at 900 seconds would find FreemBtnOpenBtn visible already and fail.

The second gap is the price. The ready item egg test boots with two queued eggs and gives the player no diamonds there, so its opening cannot show whether a ready egg would charge someone who has them. The opposite case, an unready egg paid for with diamonds, also deserves a test of its own. It may well take a different path through the game from the free opening, so the rule that closing the box drops only the opened egg should be checked there too.

I split each long wait rather than write separate tests for the middle of a countdown. The setup up to that point is already in place, and a second test would repeat the whole wait. The incubated egg stops after 300 seconds and then runs 601 more, and the free egg stops after 900 and then runs 901 more, so the totals stay 901 and 1801. The first part of each is a whole number of five-second frames, so however RunSeconds rounds the remainder, the split should give the same number of frames as the single call.

Where to stop needs some care. For the incubated egg, a stop one minute before the end would be a sharper check, but the diamond price may shrink as the time runs down, and it could round to nothing near the end. With ten minutes left that is unlikely, and the check still catches a countdown that is far too short. The free egg has no price at that point, only a button that appears, so the middle is a natural place, and I also check that the button is visible once the full time has passed.

With the waits split, the three lines that change the frame time would appear five times. I put them in one small helper, LongWait, which takes the seconds, runs them in five-second frames and returns to 1f / 30f. Two of the present places carry a comment about one-second frames just above a line that sets 5f, which is simply untrue. The helper gets one comment that matches the value, so there is a single place to keep right.

For the ready item egg I add 1000 diamonds in the setup and check right after the click on OpenBtn that 1000 are still there. The moment matters. The rewards come from the taps on ShowProp, and I do not want to depend on whether they include diamonds. Checked before the first tap, the number can only change if the opening itself charges. The existing checks of the egg type and the remaining queue stay as they are.

The new test queues an egg of type 3 and then one of type 1, gives 1000 diamonds, starts the incubation and clicks OpenBtn without waiting. It expects fewer than 1000 diamonds, the box shown and eggTypeId equal to 3. I leave the exact price open, because nothing in these lines states it and a guessed number would be worse than none. That 1000 is enough, and that no extra confirmation comes up, is my assumption and has to be confirmed by running it.

After that, the new test goes through the box in the same way as the ready egg does: a short wait, one tap to open, another wait, then taps until the DEgg summary is visible, at most eleven. It closes the box and expects the queue to be exactly { 1 }. If the paid path dropped both eggs, the list would be empty and the check would fail; if it dropped none, the list would still hold 3 and 1.

I repeat that tapping loop in the new test instead of moving it into a helper. The loop is short, and pulling it out would mean touching tests for a reason unrelated to the countdown. Nothing in the game itself changes; only the tests grow, and no present check is dropped or weakened.

@@ -287,11 +287,14 @@
 		Assert.True(eggs.pIsShow);
 		Assert.Equal(1, pd.pEggList.Count);
 
+		// ten minutes to go: still not free
+		LongWait(300f);
+		Click("RCEggPanel/Mask/EggBg/OpenBtn");
+		Assert.True(eggs.pIsShow);
+		Assert.Equal(1, pd.pEggList.Count);
+
 		// ready: opening is free, the egg hatches on a tap
-		// long waits in one-second frames, so that the test stays quick
-		Engine.FrameTime = 5f;
-		Engine.RunSeconds(901f);
-		Engine.FrameTime = 1f / 30f;
+		LongWait(601f);
 		Click("RCEggPanel/Mask/EggBg/OpenBtn");
 		Assert.False(eggs.pIsShow);
 		Assert.True(Page<RCGetBoxPanel>().pIsShow);
@@ -330,10 +333,11 @@
 		Click("RCEggPanel/Mask/ChooseEgg/mBtnFreeEgg");
 		Assert.Equal(1, pd.FreeEggLq);
 		Assert.False(Visible("RCEggPanel/Mask/ChooseEgg/FreemBtnOpenBtn"));
-		// long waits in one-second frames, so that the test stays quick
-		Engine.FrameTime = 5f;
-		Engine.RunSeconds(1801f);
-		Engine.FrameTime = 1f / 30f;
+		// half way: still counting down
+		LongWait(900f);
+		Assert.False(Visible("RCEggPanel/Mask/ChooseEgg/FreemBtnOpenBtn"));
+		LongWait(901f);
+		Assert.True(Visible("RCEggPanel/Mask/ChooseEgg/FreemBtnOpenBtn"));
 		Click("RCEggPanel/Mask/ChooseEgg/FreemBtnOpenBtn");
 		RCGetBoxPanel box = Page<RCGetBoxPanel>();
 		Assert.True(box.pIsShow);
@@ -371,14 +375,45 @@
 		{
 			p.SaveEgg(3);
 			p.SaveEgg(1);
+			p.AddAll(20005, 1000);
 		});
 		RCPlayerData pd = RCPlayerData.Instance;
 		Click(RightTop + "BtnEgg");
 		Click("RCEggPanel/Mask/EggBg/Incubation");
-		Engine.FrameTime = 5f;
-		Engine.RunSeconds(901f);
-		Engine.FrameTime = 1f / 30f;
+		LongWait(901f);
 		Click("RCEggPanel/Mask/EggBg/OpenBtn");
+		// ready: the diamonds stay
+		Assert.Equal(1000, pd.GetPropNum(20005));
+		Assert.Equal(3, pd.eggTypeId);
+		Engine.RunSeconds(1.5f);
+		Click("RCGetBoxPanel/ShowProp");
+		Engine.RunSeconds(2.5f);
+		for (int i = 0; i < 11 && !Visible("RCGetBoxPanel/DEgg"); i++)
+		{
+			Click("RCGetBoxPanel/ShowProp");
+		}
+		Click("RCGetBoxPanel/mBtnClose");
+		Assert.Equal(new int[] { 1 }, pd.pEggList.ToArray());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// An item egg opened for diamonds before its countdown is over: it opens its box at once, and
+	// closing the box drops that egg only.
+	[Fact]
+	public void UnreadyItemEgg_OpenedForDiamonds_ClosingItsBoxDropsOnlyThatEgg()
+	{
+		RunSetup.Boot(delegate (RCPlayerData p)
+		{
+			p.SaveEgg(3);
+			p.SaveEgg(1);
+			p.AddAll(20005, 1000);
+		});
+		RCPlayerData pd = RCPlayerData.Instance;
+		Click(RightTop + "BtnEgg");
+		Click("RCEggPanel/Mask/EggBg/Incubation");
+		Click("RCEggPanel/Mask/EggBg/OpenBtn");
+		Assert.True(pd.GetPropNum(20005) < 1000);
+		Assert.True(Page<RCGetBoxPanel>().pIsShow);
 		Assert.Equal(3, pd.eggTypeId);
 		Engine.RunSeconds(1.5f);
 		Click("RCGetBoxPanel/ShowProp");
@@ -403,6 +438,14 @@
 		pd.SPetSkillBuf.Add("0|0|0|0|0|0|0");
 	}
 
+	// A long wait in five-second frames, so that the test stays quick.
+	static void LongWait(float seconds)
+	{
+		Engine.FrameTime = 5f;
+		Engine.RunSeconds(seconds);
+		Engine.FrameTime = 1f / 30f;
+	}
+
 	// The items shown under a list (its hidden template left out).
 	static int ShownItems(string path)
 	{
